The popup for changing a database's group and short company name has no answer for the user when the server's reply is bad. If the group list cannot be read, the busy indicator is never released and the popup is stuck. If the server refuses a change, the reason is thrown from the response handler and never shown. We want the user to be told in both cases: offer to request the groups again or close the popup, and on a failed save show the reason and keep the popup open with the typed values. Successful loads and saves must behave as today.

The popup makes two requests that matter here, one for the group list and one for the change itself, and both are handled as if the answer were always good. I want to treat them together because the user meets the same problem in each: something goes wrong after the request is sent and the popup says nothing about it.

In CargarListaGrupos the busy indicator is set before the request, and the comment there states that it is cleared only inside the response handler, after the combo has been filled. The first thing the handler does is convert a.Result to a ListaGrupoBaseDatos. If that conversion throws, the handler ends at once and this code never reaches the point where the indicator is cleared. If the conversion yields null, which the as cast allows, the handler carries on towards filling the combo with no check at all.

The save has a different shape but the same root. Its handler clears the indicator first, so nothing hangs, but a result whose success is false leads to throw new Exception(resultado.message). The summary on FuncionProceder says that any thrown message is reported in an alert. That cannot hold for this throw, because the handler runs when the answer arrives, long after FuncionProceder has returned. The message travels up into whatever raised the event.

An example makes it concrete. Take a record with grupo "A" and nombreEmpresa "Uno", where the user picks "B" and confirms, and the answer carries success false and the message "Grupo inexistente". Under the present lines the indicator goes off, an Exception with "Grupo inexistente" leaves the handler, and this code shows nothing. Under the new lines the user gets an alert reading "El cambio fue rechazado." with "Grupo inexistente" on the next line, and the popup is still there with "B" and "Uno" in place.

For the list, suppose the answer is an error page instead of JSON and the conversion throws with some message. Today the indicator stays set as far as this code is concerned, and the combo is never given its source. With the change, the exception is caught, its text is kept, the indicator is released, and the user sees that the groups could not be obtained, followed by that text and the choice to try again or close.

I choose a retry for the list because it is a read: repeating it has no side effects and a passing fault may well be gone the second time. Accepting simply calls CargarListaGrupos again, which sets the indicator anew, so a second failure leads to the same question. Cancelling closes the popup. Leaving it open without groups would invite the user to fill in a form whose group cannot be chosen, and closing loses little since the change has not begun.

For the save I do not offer an automatic repeat. If the answer cannot be read, the server may already have applied the change, and sending the same old and new values again could fail for a confusing reason. So the two failures get different wording: a refusal says the change was rejected and adds the server's message, while an unreadable answer says it could not be confirmed whether the change was saved. The user can then decide whether to correct something, try again by hand or close.

An alternative is to keep the throw and wrap the body of each handler in one large try block. I do not like that for the save, because Close and the call to AjaxObtenerListasBasesDatos would fall inside it, and a fault in refreshing the menu would then be announced as a failed save. I keep the guarded part down to the conversion of the answer. What follows a good result stays outside it, so its exceptions go where they go today.

The save code currently sits in a lambda inside the confirmation lambda. Adding a guarded conversion and three outcomes at that depth would make it hard to follow, so I move the request into its own method, GuardarCambios, which receives the new group and new company name. The confirmation callback then only decides whether to call it. The text of both controls is still read at the moment Aceptar is pressed, as it is now.

The request itself must not change, since the server relies on it. The address stays "Config/ModificarBaseDatos", and the eight parameters keep their names, their sources and their order: usuario, contrasena, servidor and baseDatos from the record, then grupo, nuevoGrupo, nuevaEmpresa and empresa. On success the popup still closes first and the menu is asked to reload afterwards, with null as the argument.

There are small edge cases in the messages. The server may refuse without giving a reason, and a conversion that returns null has no exception text. In both cases the detail is empty, so I append it only when it has content; otherwise the alert holds just the general sentence. After the failure alert is dismissed I put the focus on the group combo, so the user can go on editing from the keyboard.

The alerts use the CajaAlerta.Mostrar form with a callback and button captions that the confirmation probably relies on already. The retry question compares the pressed button with enumTipoBotonAlerta.Aceptar just as the confirmation callback does. For the failed save I use the single Ok sequence with a callback. I expect that callback to fire on Ok too, but it still has to be checked against the control; if it did not, only the focus would be missing, not the message.

Callers need no change. PopupLoginServidor opens this popup by passing the selected BaseDatos and its menu to the constructor and calling Show, and that constructor is untouched. Some comments do need attention: the one about when the indicator is cleared in CargarListaGrupos becomes false, and the summary on FuncionProceder should say that its alert covers only what it throws itself. The description at the top should also mention what happens on failure.

A test, or a manual check with a stubbed server, should pin down five answers. A valid list clears the indicator and fills the combo with no question asked. An unreadable list clears the indicator, asks, and either sends one more request or closes. A save with success true closes and reloads the menu once. A save with success false shows the server's message, keeps the popup open and does not touch the menu. An unreadable save answer shows the unconfirmed wording, and again leaves the popup open and the menu alone.

@@ -5,7 +5,9 @@
  * record's current group. On proceed it checks that both fields are filled. If either value
  * differs from the record, it asks for confirmation and then posts the record's connection details
  * with the old and new values to "Config/ModificarBaseDatos". On success it closes and calls the
- * menu's AjaxObtenerListasBasesDatos. All requests share the busy_cambio_base_datos indicator.
+ * menu's AjaxObtenerListasBasesDatos. If the group list cannot be read it offers to request it
+ * again or close, and if the change fails it shows the reason and stays open with the typed
+ * values. All requests share the busy_cambio_base_datos indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,29 @@
         /// </summary>
         private void CargarListaGrupos()
         {
-            // Set here and cleared only inside the response handler, after the combo has been
-            // filled.
+            // Set here and cleared by the response handler once the combo has been filled, or by
+            // OfrecerReintentoGrupos when the list cannot be read.
             this.busy_cambio_base_datos.IsBusy = true;
             VelleLio.Silverlight.Base.AjaxRequest request = new VelleLio.Silverlight.Base.AjaxRequest();
             request.Uri = "Config/ObtenerListaGruposSL";
             request.AjaxResponse += (s, a) =>
             {
-                ListaGrupoBaseDatos lgpoBD = VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaGrupoBaseDatos), a.Result) as ListaGrupoBaseDatos;
+                ListaGrupoBaseDatos lgpoBD = null;
+                string detalle = null;
+                try
+                {
+                    lgpoBD = VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaGrupoBaseDatos), a.Result) as ListaGrupoBaseDatos;
+                }
+                catch (Exception ex)
+                {
+                    detalle = ex.Message;
+                }
+
+                if (lgpoBD == null)
+                {
+                    this.OfrecerReintentoGrupos(detalle);
+                    return;
+                }
 
                 VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica fuenteGrupoBD = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
                 // Ids follow the server order starting at 1; e.g. groups "A" and "B" become Id 1,
@@ -118,6 +135,29 @@
         }
 
         /// <summary>
+        /// Tells the user that the group list could not be read. Aceptar requests it again; any
+        /// other answer closes the popup, since a group is required to save.
+        /// </summary>
+        private void OfrecerReintentoGrupos(string detalle)
+        {
+            this.busy_cambio_base_datos.IsBusy = false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("No se pudo obtener la lista de Grupos de Base de Datos.\n");
+            if (!string.IsNullOrEmpty(detalle))
+                sb.Append(string.Format("{0}\n", detalle));
+            sb.Append("Acepte para intentar de nuevo o cancele para cerrar la ventana.");
+
+            CajaAlerta.Mostrar(sb.ToString(), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.OkCancelar, (ss, aa) =>
+            {
+                if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Aceptar)
+                    this.CargarListaGrupos();
+                else
+                    this.Close();
+            }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+        }
+
+        /// <summary>
         /// Buscamos la primera empresa asociada a la base de datos.
         /// </summary>
         private void BuscarPrimeraEmpresa()
@@ -138,8 +178,8 @@
         }
 
         /// <summary>
-        /// Validates the form, saves only when something changed, and reports any thrown message in
-        /// an alert.
+        /// Validates the form, asks for confirmation only when something changed, and reports any
+        /// message thrown here in an alert. GuardarCambios sends the change and reports its result.
         /// </summary>
         private void FuncionProceder()
         {
@@ -170,39 +210,7 @@
                         if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Aceptar)
                         {
 
-                            // The login, password, server and database name come from the record.
-                            // The old grupo and empresa are sent next to nuevoGrupo and
-                            // nuevaEmpresa.
-                            Dictionary<string, object> param = new Dictionary<string, object>();
-                            param.Add("usuario", _baseDatos.login);
-                            param.Add("contrasena", _baseDatos.password);
-                            param.Add("servidor", _baseDatos.servidor);
-                            param.Add("baseDatos", _baseDatos.nombre);
-                            param.Add("grupo", _baseDatos.grupo);
-                            param.Add("nuevoGrupo", this.cboGrupoBaseDatos.Text);
-                            param.Add("nuevaEmpresa", this.txtNombreCortoEmpresa.Text);
-                            param.Add("empresa", _baseDatos.nombreEmpresa);
-
-                            AjaxRequest r = new AjaxRequest();
-                            r.Uri = "Config/ModificarBaseDatos";
-                            r.Params = param;
-                            r.AjaxResponse += (s, a) =>
-                                {
-                                    // Cleared before parsing, so the indicator stops whatever the
-                                    // result is.
-                                    this.busy_cambio_base_datos.IsBusy = false;
-                                    ServerResult resultado = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
-                                    if (resultado.success)
-                                    {
-                                        // The popup closes first, then the menu is asked to reload
-                                        // its database lists.
-                                        this.Close();
-                                        this._menu.AjaxObtenerListasBasesDatos(null);
-                                    }
-                                    else
-                                        throw new Exception(resultado.message);
-                                };
-                            r.Request(this.busy_cambio_base_datos);
+                            this.GuardarCambios(this.cboGrupoBaseDatos.Text, this.txtNombreCortoEmpresa.Text);
                         }
                         else
                         {
@@ -231,6 +239,72 @@
         }
 
         /// <summary>
+        /// Posts the confirmed values. The answer arrives after FuncionProceder has returned, so a
+        /// refused or unreadable answer is shown from here instead of being thrown.
+        /// </summary>
+        private void GuardarCambios(string nuevoGrupo, string nuevaEmpresa)
+        {
+            // The login, password, server and database name come from the record. The old grupo and
+            // empresa are sent next to nuevoGrupo and nuevaEmpresa.
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("usuario", _baseDatos.login);
+            param.Add("contrasena", _baseDatos.password);
+            param.Add("servidor", _baseDatos.servidor);
+            param.Add("baseDatos", _baseDatos.nombre);
+            param.Add("grupo", _baseDatos.grupo);
+            param.Add("nuevoGrupo", nuevoGrupo);
+            param.Add("nuevaEmpresa", nuevaEmpresa);
+            param.Add("empresa", _baseDatos.nombreEmpresa);
+
+            AjaxRequest r = new AjaxRequest();
+            r.Uri = "Config/ModificarBaseDatos";
+            r.Params = param;
+            r.AjaxResponse += (s, a) =>
+            {
+                // Cleared before parsing, so the indicator stops whatever the result is.
+                this.busy_cambio_base_datos.IsBusy = false;
+
+                ServerResult resultado = null;
+                string detalle = null;
+                try
+                {
+                    resultado = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
+                }
+                catch (Exception ex)
+                {
+                    detalle = ex.Message;
+                }
+
+                // Without a readable answer the server may or may not have applied the change.
+                if (resultado == null)
+                    this.AvisarFalloGuardado("No se pudo confirmar si el cambio fue guardado.", detalle);
+                else if (!resultado.success)
+                    this.AvisarFalloGuardado("El cambio fue rechazado.", resultado.message);
+                else
+                {
+                    // The popup closes first, then the menu is asked to reload its database lists.
+                    this.Close();
+                    this._menu.AjaxObtenerListasBasesDatos(null);
+                }
+            };
+            r.Request(this.busy_cambio_base_datos);
+        }
+
+        /// <summary>
+        /// Shows why the save failed, keeps the popup open and returns focus to the group combo.
+        /// </summary>
+        private void AvisarFalloGuardado(string mensaje, string detalle)
+        {
+            if (!string.IsNullOrEmpty(detalle))
+                mensaje = string.Format("{0}\n{1}", mensaje, detalle);
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Ok, (ss, aa) =>
+            {
+                this.cboGrupoBaseDatos.Focus();
+            }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+        }
+
+        /// <summary>
         /// Closes without validating or saving anything.
         /// </summary>
         private void boton1_Boton_Click(object sender, EventArgs e)
